On the listing category page, a grouped list always shows every child of every parent category, so reaching a later group means scrolling past all earlier ones. Tapping a parent row is no help: it clears the check mark, yet Save still returns the earlier choice.

Tapping a parent should hide its children, and tapping it again should bring them back. A folded parent should show how many categories it hides, and carry the check mark if the current choice is among them. Parent taps must never disturb the choice. Lists start fully open, and product mode stays as it is.

The adapter builds one flat list of strings and uses the ListView position directly as an index into it. In the two-level case each parent goes in with a "*" prefix and its children follow at once. Count returns the size of that whole list, so a group can never take up less room than all of its children do.

Tapping a parent row today is worse than doing nothing. CheckItem stores any tapped position in checkedIndex and sets triggered, without asking what kind of row it is. GetView then draws a mark only where position equals checkedIndex and the row is not a parent, so after a parent tap no row qualifies and every mark disappears. The static name and ID are only written for a matching row, so they keep the earlier choice, and the screen no longer shows what is going to be saved.

Take parents A with ID 5 and B with ID 6, where A has children x and y and B has z. The rows are "*A", "x", "y", "*B", "z", at indices 0 to 4. If the user taps x and then A, checkedIndex goes from 1 to 0 and nothing is marked, while SelectedCategoryName is still "x". That gesture is free to take over, because its present effect is only misleading.

Once rows can be hidden, a screen position no longer identifies a category. I see two ways to deal with that: rebuild the string list on each fold and translate checkedIndex each time, or leave the full list alone and keep a separate list of the rows on show. I choose the second. The full index of a category then never changes, so checkedIndex can hold it permanently, and a fold cannot move the mark to a different category.

So visibleRows maps a position to an index in categories, and Count, the indexer and GetView all go through it. Anyone reading Count or the indexer sees only the rows currently on show, which is what a ListView needs. While nothing is folded the mapping is the identity, so the opening list has the same rows in the same order as now.

For folding I need to know how many rows belong to a parent. I could scan forward to the next name containing "*", but the drawing code treats any such name as a parent, including an ordinary category that merely has an asterisk in it. The scan would then stop early, or would fold rows in a flat list that has no groups at all. GetCategoryList knows the real structure, so it records the child count under the parent's row index while it builds the list. The children are always the rows right after the parent, so that count is enough.

RefreshVisibleRows walks the full list, adds each row, and skips ahead by the recorded count when the row is folded. In the example, folding A gives visible rows 0, 3 and 4. A tap on z then arrives as position 2, and CheckItem turns it into row 4 before storing it. Used as a raw index, position 2 would have meant y, which is exactly the mistake the mapping prevents.

CheckItem now splits by row kind. A parent row goes to ToggleGroup and returns before checkedIndex or triggered is touched; any other row is recorded as before. This matters on a page opened with a name from the intent and no tap yet. Marks then follow the selected name, and folding a group must not switch the adapter over to following checkedIndex, which would still be 0.

Some rows are drawn as parents but have nothing to fold: a parent whose ID has no entry in the dictionary, one whose child list is empty, or a plain category with an asterisk in its name. None of these gets a recorded count, so ToggleGroup returns without doing anything. The visible difference is that tapping one no longer wipes the mark, which is the behaviour I want for every parent tap.

Product mode needs care, because there every row can be ticked and a "*" is displayed as it stands. IsParentRow is therefore false whenever isProduct is set, so no row in that mode can fold and each tap still selects. GetView uses the same test in its non-product branch, which keeps what looks like a parent and what reacts like one in agreement.

Folding could bring back the original complaint in a new form, since hiding the chosen row hides its mark. For that reason a folded parent takes the mark when one of its children is checked. In the example, tapping x and then A leaves a row reading "A (2)" with the mark on it, and the saved name is still "x". Unfolding returns the text to "A" and the mark to x. The row layout can show the parent text and the mark together, because product mode already relies on that pair.

The rule for what counts as checked moves into IsCheckedRow: after a tap it is the stored row, before one it is a name match. GetView needs that answer for the row itself and HasCheckedChild needs it for hidden rows, so a single definition is safer than two copies of the nested conditions. The static fields are still written only after a tap and only when the chosen row is drawn. If two groups both contain the name passed in, both rows are marked before any tap, as today, and both parents carry the mark when folded.

I considered starting with the groups folded, or folding all but the one holding the choice. Either would change what people see on opening the page, and users might take missing rows for missing data, so everything starts open. The fold state lives in the adapter and is not kept between visits. The sell product activity starts this page for a result, and it needs no new extra and gets none. The comments saying that a tap only records a position have to be corrected too.

Tests should use the A and B example. They should pin that Count goes from 5 to 3 and back to 5 when A is tapped twice, that choosing z while A is folded yields z's name and ID, and that a parent tap leaves both static fields alone. They should also cover a childless parent, a product-mode list in which every tap still selects, and a name from the intent whose mark moves to the folded parent and back.

@@ -2,9 +2,10 @@
  * Shows the listing categories fetched for a category group and returns the one the user ticks to
  * the calling activity. OnCreate resets the static selection from the intent, awaits the server
  * request and then builds the adapter. The adapter's constructor resolves the incoming name to an
- * ID. Row taps only mark a position and force a redraw; GetView writes the chosen name and ID back
- * into the page's static fields. Save reads those fields and returns them as result extras. The
- * Save and Cancel handlers are attached only after loading finishes or fails.
+ * ID. A tap on a category marks its row and forces a redraw; GetView writes the chosen name and ID
+ * back into the page's static fields. A tap on a parent folds or unfolds its children and leaves
+ * the choice alone. Save reads the static fields and returns them as result extras. The Save and
+ * Cancel handlers are attached only after loading finishes or fails.
  */
 namespace Velsavo.NewAndroidApp
 {
@@ -121,8 +122,8 @@
 				ListView lv = FindViewById<ListView>(Resource.Id.categoryList);
 				ProductListingCategoryListAdapter adapter = new ProductListingCategoryListAdapter(this, listCategoriesResult.hierarchy, isProduct);
 				lv.Adapter = adapter;
-				// The tap only records the position. The selection itself is written when GetView
-				// redraws that row.
+				// A tap on a category only records its row; the selection itself is written when
+				// GetView redraws that row. A tap on a parent folds or unfolds its children.
 				lv.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
 				{
 					adapter.CheckItem(e.Position);
@@ -149,6 +150,15 @@
 		bool triggered;
 		Dictionary<int, List<ProvideListingCategory>> categoryDict;
 
+		/// <summary>
+		/// A "row" is an index into categories, which always holds the full list. checkedIndex, the
+		/// keys of childCounts and the entries of collapsedRows are rows. visibleRows maps a list
+		/// position to its row, so folding a group never changes which category a row stands for.
+		/// </summary>
+		readonly Dictionary<int, int> childCounts = new Dictionary<int, int>();
+		readonly HashSet<int> collapsedRows = new HashSet<int>();
+		readonly List<int> visibleRows = new List<int>();
+
 		public ProductListingCategoryListAdapter(Activity context, Dictionary<int, List<ProvideListingCategory>> categoryDict, bool isProduct)
 			: base()
 		{
@@ -156,6 +166,7 @@
 			this.isProduct = isProduct;
 			this.categoryDict = categoryDict;
 			this.categories = GetCategoryList();
+			RefreshVisibleRows();
 			// With no rows or no incoming name, SelectedCategoryId keeps the 0 that OnCreate set.
 			if (categories.Count > 0 && !string.IsNullOrEmpty(ProductListingCategorySelectionPage.SelectedCategoryName))
 			{
@@ -190,6 +201,7 @@
 				int length = parents.Count;
 				for (int i = 0; i < length; i++)
 				{
+					int parentRow = categories.Count;
 					categories.Add("*" + parents[i].Name);
 					int id = parents[i].CategoryID;
 					List<ProvideListingCategory> children;
@@ -197,6 +209,11 @@
 					{
 						continue;
 					}
+					// Only parents that really have children can be folded.
+					if (children.Count > 0)
+					{
+						childCounts[parentRow] = children.Count;
+					}
 					foreach (var item in children)
 					{
 						categories.Add(item.Name);
@@ -208,11 +225,78 @@
 
 		public void CheckItem(int index)
 		{
-			checkedIndex = index;
+			int row = visibleRows[index];
+			// A parent cannot be chosen, so a tap on it must not move the check mark.
+			if (IsParentRow(row))
+			{
+				ToggleGroup(row);
+				return;
+			}
+			checkedIndex = row;
 			this.triggered = true;
 			this.NotifyDataSetChanged();
 		}
 
+		bool IsParentRow(int row)
+		{
+			return !isProduct && categories[row].Contains("*");
+		}
+
+		void ToggleGroup(int parentRow)
+		{
+			if (!childCounts.ContainsKey(parentRow))
+			{
+				return;
+			}
+			if (!collapsedRows.Remove(parentRow))
+			{
+				collapsedRows.Add(parentRow);
+			}
+			RefreshVisibleRows();
+			this.NotifyDataSetChanged();
+		}
+
+		void RefreshVisibleRows()
+		{
+			visibleRows.Clear();
+			for (int row = 0; row < categories.Count; row++)
+			{
+				visibleRows.Add(row);
+				// The children directly follow their parent, so a folded group is skipped whole.
+				if (collapsedRows.Contains(row))
+				{
+					row += childCounts[row];
+				}
+			}
+		}
+
+		/// <summary>
+		/// After a tap the checked row is the tapped one. Before any tap it is every row that
+		/// carries the name from the intent.
+		/// </summary>
+		bool IsCheckedRow(int row)
+		{
+			if (triggered)
+			{
+				return row == checkedIndex;
+			}
+			var selected = ProductListingCategorySelectionPage.SelectedCategoryName;
+			return !string.IsNullOrEmpty(selected) && selected == categories[row];
+		}
+
+		bool HasCheckedChild(int parentRow)
+		{
+			int lastRow = parentRow + childCounts[parentRow];
+			for (int row = parentRow + 1; row <= lastRow; row++)
+			{
+				if (IsCheckedRow(row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -222,7 +306,7 @@
 		{
 			get
 			{
-				return categories[index];
+				return categories[visibleRows[index]];
 			}
 		}
 
@@ -230,14 +314,15 @@
 		{
 			get
 			{
-				return categories.Count;
+				return visibleRows.Count;
 			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			ProductListingListingCategoryViewHolder holder;
-			string categoryName = categories[position];
+			int row = visibleRows[position];
+			string categoryName = categories[row];
 			if (convertView == null)
 			{
 				convertView = this.context.LayoutInflater.Inflate(Resource.Layout.ProductListingCategoryList, null);
@@ -261,11 +346,16 @@
 			else
 			{
 				// Any name containing '*' is treated as a parent: its first character is dropped,
-				// and it gets no check mark.
-				if (categoryName.Contains("*"))
-				{
+				// and it cannot be chosen. A folded parent also shows how many children it hides.
+				if (IsParentRow(row))
+				{
+					string parentText = categoryName.Substring(1);
+					if (collapsedRows.Contains(row))
+					{
+						parentText += " (" + childCounts[row] + ")";
+					}
 					holder.txtParentCategory.Visibility = ViewStates.Visible;
-					holder.txtParentCategory.Text = categoryName.Substring(1);
+					holder.txtParentCategory.Text = parentText;
 					holder.imgCheckMark.Visibility = ViewStates.Invisible;
 					holder.txtChildCategory.Visibility = ViewStates.Invisible;
 					holder.isParent = true;
@@ -280,41 +370,20 @@
 				}
 			}
 
-			var selected = ProductListingCategorySelectionPage.SelectedCategoryName;
-			// If the tapped row is a parent, no row matches. All marks are hidden and the static
-			// fields keep the previous choice.
-			if (triggered)
-			{
-				if (position == checkedIndex && !holder.isParent)
-				{
-					ProductListingCategorySelectionPage.SelectedCategoryName = categoryName;
-					ProductListingCategorySelectionPage.SelectedCategoryId = GetCategoryId(categoryName);
-					holder.imgCheckMark.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					holder.imgCheckMark.Visibility = ViewStates.Invisible;
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(selected))
-				{
-					if (selected == categoryName)
-					{
-						holder.imgCheckMark.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						holder.imgCheckMark.Visibility = ViewStates.Invisible;
-					}
-				}
-				else
-				{
-					holder.imgCheckMark.Visibility = ViewStates.Invisible;
-				}
-
-			}
+			bool isChecked = IsCheckedRow(row);
+			// The static fields are written only for a tapped row. While that row is folded away
+			// they keep the choice made earlier.
+			if (triggered && isChecked)
+			{
+				ProductListingCategorySelectionPage.SelectedCategoryName = categoryName;
+				ProductListingCategorySelectionPage.SelectedCategoryId = GetCategoryId(categoryName);
+			}
+			// A folded parent carries the mark for a choice hidden among its children.
+			if (!isChecked && holder.isParent && collapsedRows.Contains(row))
+			{
+				isChecked = HasCheckedChild(row);
+			}
+			holder.imgCheckMark.Visibility = isChecked ? ViewStates.Visible : ViewStates.Invisible;
 			return convertView;
 		}
 
